The status-effect icons next to a target's health bar can stay missing for good. When a shared effect id arrives before the object database can resolve it, for example right after joining or while the database is still loading, that slot gets no icon. The icon row is then only rebuilt when the shared ids or the layout change, so the icon never appears even once the effect can be resolved. The missing icon should show up shortly after it becomes resolvable. An id that never resolves should not cost a full database search every frame.

UpdateOtherEffects returns early in two places. The first returns when the shared revision and `_layoutVersion` match what `ui` recorded last time. The second returns when every slot's hash equals `ui.Hashes` and the widget already exists. Both checks only look at ids and layout, never at whether those ids turned into icons. In the icon loop, a slot whose `EffectIcon(hash)` is null is skipped, and `ui.Layout` and `ui.Hashes` are still recorded. From then on the HUD counts as up to date, and the empty slot stays empty until some other effect on the target changes the revision.

EffectIcon itself is written to allow a later success. Only hits go into `EffectIcons`, and a miss is looked up again on the next call. But UpdateOtherEffects never makes that next call, because of the two early returns. So the comment in EffectIcon promises something the caller never takes advantage of.

The obvious fix is to clear `ui.Layout` whenever a pass leaves an unresolved slot, so the next frame redoes everything. I don't want that. It would redo the whole icon geometry every frame, and it would call ObjectDB.GetStatusEffect every frame for an id that never resolves, such as one from a peer with extra content. Instead, I check cheaply before the early returns whether a slot that was left empty can be resolved now, and only then let the pass run. A slot counts as left empty when it has a non-zero hash in `ui.Hashes` and its Image is missing or inactive. If `EffectIcon` now returns a sprite for it, a pending flag forces the full pass. The flag joins both early-return conditions, so neither one can stop the pass. I put this check in a small static helper next to EffectIcon. It only reads `ui.Hashes` and `ui.Icons`, which the method already indexes.

EffectIcon also needs a throttle on misses, or the helper would search ObjectDB every frame for every unresolved slot on every HUD. I add a dictionary from hash to the next time a lookup is allowed, plus a one-second delay constant. A miss returns null straight away until that time has passed. A lookup that misses again pushes the time one second further. A hit caches the icon as before and drops the hash from the retry table. I use `Time.unscaledTime` so a paused game still retries. The dictionary needs System.Collections.Generic, so the using list gets that import. The comment about re-lookups changes from "on the next call" to "at least a second later".

One edge case is an effect that resolves but has a null `m_icon`. It is a hit, so the null is cached as before. The helper sees null from EffectIcon and does not report pending, so that slot cannot trigger a rebuild every frame. Another is a missing widget: the helper only runs when `ui.Root` exists. When the root is null, the normal path either creates it or returns because there is nothing to show. A disabled option still returns before all of this and still sets `Revision` to `uint.MaxValue`, so turning it back on redoes the pass as before.

Here is an example. Say hash H is in slot 0 at revision 7, and ObjectDB cannot resolve it at time 10. Today the root is created, slot 0 gets no Image, and every later frame at revision 7 returns at the first check, so no icon ever appears. With the change, the miss at 10 sets the retry time to 11. Calls from the helper before 11 return null without searching. The first call at or after 11 finds the effect, pending becomes true, and the pass runs. The icon is created, H's icon goes to the first position, and the other shown icons are laid out after it. If H never resolves, the cost is two dictionary lookups per frame and one search per second.

A test should pin down four things. An id that resolves late gets its icon within about a second, without any change to the revision. An id that never resolves does not rebuild the icon row on frames in between. An effect with a null icon never makes the row rebuild. Hits are still served from `EffectIcons` without touching the retry table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -9,15 +10,40 @@
 {
 	public sealed partial class EnemyHudReworkPlugin : BaseUnityPlugin
 	{
+		// seconds between two ObjectDB lookups of a hash it couldn't resolve
+		private const float EffectIconRetryDelay = 1f;
+		// earliest unscaled time at which an unresolved hash may be looked up again
+		private static readonly Dictionary<int, float> EffectIconRetry = new Dictionary<int, float>();
+
 		private static Sprite EffectIcon(int hash)
 		{
 			if (EffectIcons.TryGetValue(hash, out Sprite icon)) return icon;
+			float now = Time.unscaledTime;
+			// A miss is retried at most once a second, so a hash that never resolves costs a
+			// dictionary lookup per call rather than a search of ObjectDB.
+			if (EffectIconRetry.TryGetValue(hash, out float retry) && now < retry) return null;
 			var se = ObjectDB.instance != null ? ObjectDB.instance.GetStatusEffect(hash) : null;
 			icon = se != null ? se.m_icon : null;
 			// Only hits are cached. A hash that ObjectDB can't resolve yet is looked up again on
-			// the next call.
-			if (se != null) EffectIcons[hash] = icon;
+			// a call at least a second later.
+			if (se != null) { EffectIcons[hash] = icon; EffectIconRetry.Remove(hash); }
+			else EffectIconRetry[hash] = now + EffectIconRetryDelay;
 			return icon;
+		}
+
+		// Whether a slot holds a hash whose icon wasn't shown last time but resolves now, for
+		// instance because ObjectDB had not loaded that status effect yet.
+		private static bool IconNowResolvable(EffectUi ui)
+		{
+			for (int i = 0; i < MaxOtherEffects; i++)
+			{
+				int hash = ui.Hashes[i];
+				if (hash == 0) continue;
+				var img = ui.Icons[i];
+				if (img != null && img.gameObject.activeSelf) continue; // already shown
+				if (EffectIcon(hash) != null) return true;
+			}
+			return false;
 		}
 
 		private void ShareOtherEffects(Character c, ZDO zdo, StatusEffect leaving, StatusEffect starting = null)
@@ -80,8 +106,11 @@
 				return;
 			}
 			if (ui == null) { ui = state.Effects = new EffectUi(); }
-			// unchanged since the last frame, no point redoing the lookups
-			if (ui.Revision == revision && ui.Layout == _layoutVersion) return;
+			// A slot whose icon couldn't be found last time is worth a new pass once it resolves,
+			// even though neither the ids nor the layout changed.
+			bool pending = ui.Root != null && IconNowResolvable(ui);
+			// unchanged since the last frame and nothing newly resolvable, no point redoing the lookups
+			if (!pending && ui.Revision == revision && ui.Layout == _layoutVersion) return;
 			ui.Revision = revision;
 			// geometry only has to be redone when the ids or the layout actually changed
 			bool same = ui.Layout == _layoutVersion;
@@ -92,8 +121,9 @@
 				if (hash != 0) any = true;
 				if (ui.Hashes[i] != hash) { ui.Hashes[i] = hash; same = false; }
 			}
-			// Nothing changed and the widget exists, or nothing to show yet: no work this frame.
-			if (same && (ui.Root != null || !any)) return;
+			// Nothing changed and the widget exists with every icon it can show, or nothing to
+			// show yet: no work this frame.
+			if (same && !pending && (ui.Root != null || !any)) return;
 			ui.Layout = _layoutVersion;
 			if (ui.Root == null)
 			{
